While a scenario is playing, the rest of the game cannot tell which frame is on screen, how many frames the section has, or whether the player is at the first or last frame. The owner only hears back when NextFrame is pressed past the end. As a result the modal cannot show progress such as "3 / 7", and it cannot disable the previous button on the first frame or relabel the next button on the last. The manager should report position and frame count as frames change and when asked. Callers that ignore this must behave exactly as today.

The manager keeps the state of a playing scenario in private fields. ActivePosition is a 1-based index. ActiveFrames is the list of frames filtered for the chosen section, and Active says whether the timer is running. The only outward signal is OnWatched. NextFrame raises it once ActivePosition is no longer below ActiveFrames.Count. The game manager subscribes to it and forwards the section, points and time to the score service and the player state. Nothing else leaves the class. A GUI that wants to draw a progress indicator or grey out a button has no way to learn where the scenario stands.

The gap shows most clearly at both ends of the list. PrevFrame on the first frame silently does nothing, because its guard is ActivePosition > 1. NextFrame on the last frame does not move, and it raises OnWatched again on every press. The player gets no hint that a button is inert or that the next press finishes the scenario. The caller only calls NextFrame, PrevFrame and CloseScenario blindly, and it cannot do better with the current surface.

I want two complementary things. The first is a notification each time a frame is actually shown, carrying the section, the 1-based position, the frame count and the frame itself. A GUI can then refresh a label and button states in one handler. The second is a set of read-only properties on the manager: IsOpen, Position, FrameCount, IsFirstFrame and IsLastFrame. Code that is not event-driven, or that only needs to ask once, can poll those. Both rest entirely on fields the class already keeps. Nothing is duplicated.

The natural place to raise the notification is SwitchFrame. OpenScenario, NextFrame and PrevFrame all funnel through it whenever a new frame goes on screen. Raising it there, after the text and sprite are set, means the event fires only when the modal really shows a new frame. If ElementAt throws because the position is out of range, or int.Parse rejects the image string, the throw happens before the event. So no handler is told about a frame that was never displayed. I pass the frame argument as the position, because every caller hands SwitchFrame the current ActivePosition anyway.

I considered raising the event from NextFrame and PrevFrame directly. That would miss the open case and spread the same call over three places. I also considered putting the data into OnWatched. But that event means "finished" and drives scoring, and widening it would change what an existing handler receives. A separate delegate and event keep OnWatched untouched. They follow the same pattern the file already uses: a delegate taking one args object, an args class in the Scenarios namespace, and a null check before invoking.

The new args class holds Section, Position, Count and Frame as public fields, matching ScenarioWatchedArgs. It adds IsFirst and IsLast as computed properties, so a handler does not have to repeat the comparisons. IsLast is Position >= Count. That mirrors the condition under which NextFrame stops advancing and starts raising OnWatched instead, so "last" means exactly "the next press finishes". IsFirst is Position <= 1. That mirrors PrevFrame's guard.

The properties on the manager need care about state after a scenario ends. ScenarioEnd resets ActivePosition to 1 and Active to false, but it deliberately keeps ActiveFrames and ActiveSection. If FrameCount simply returned ActiveFrames.Count, a closed manager would still report the previous section's count. It would also report position 1, which looks like an open scenario on its first frame. So every property gates on Active. Position and FrameCount return 0 while nothing is open, and IsFirstFrame and IsLastFrame return false. I add a sentence to the comment in ScenarioEnd saying so, because that comment describes exactly what survives an end.

There is one subtle ordering in OpenScenario. Active is set to true before the child lookups and before ActiveFrames is assigned. If the lookup of "Panel/Image" fails on the very first open, the exception is caught and logged. Active stays true while ActiveFrames may still be null. FrameCount and IsLastFrame therefore check ActiveFrames for null as well as Active, so polling in that state returns 0 or false instead of throwing. When Data is null, OpenScenario never sets Active, and all properties report the closed values. That matches ExistsForLevel returning false.

Handler exceptions behave like OnWatched's today. A throw from an OnFrameChanged handler during OpenScenario is swallowed by the existing try/catch there and logged as an open exception. During NextFrame or PrevFrame it propagates to the caller, as an OnWatched handler's throw already does. I keep that symmetry rather than wrapping the new invocation in its own try/catch, since the file does not do that for OnWatched.

Here is a concrete example with a section of four frames and a fresh manager. Today OpenScenario shows frame 1 and nothing is announced. Three NextFrame calls move to 4, still silently. A fourth call raises OnWatched with ActivePosition 4. With the change, OpenScenario raises OnFrameChanged with Position 1, Count 4, IsFirst true and IsLast false. The three NextFrame calls raise it with positions 2, 3 and 4, and the last of these has IsLast true. The fourth NextFrame raises no frame event, because SwitchFrame is not called, and raises OnWatched exactly as before. PrevFrame at position 1 raises nothing in either version.

A second example is the resume behaviour documented on ActivePosition. Suppose a scenario is left at position 3 without ScenarioEnd, and OpenScenario is called for a section with five frames. Today it resumes on frame 3. With the change it still resumes on frame 3 and announces Position 3, Count 5, so a progress label starts at "3 / 5" rather than assuming 1. After CloseScenario, Position and FrameCount read 0 and IsOpen reads false.

The header comment at the top describes the lifecycle and the OnWatched contract. I extend it with a sentence about the frame notification so the summary stays complete. The delegate goes next to OnScenarioWatched, and the event and properties sit next to OnWatched, so the public surface stays grouped. Nothing existing is renamed, and OnWatched's arguments, the points formula and the timer are untouched. Every current call site in the game manager compiles and behaves identically whether or not anyone subscribes.

A test should pin down several things. Opening a four-frame section yields exactly one event, with position 1 and count 4. Each NextFrame below the end yields one event with the incremented position. Pressing NextFrame on the last frame yields no frame event but does yield OnWatched. PrevFrame on the first frame yields nothing. After CloseScenario, IsOpen is false, Position and FrameCount are 0, and IsFirstFrame and IsLastFrame are false, even though ActiveFrames still holds the old list. It is also worth checking that a frame whose image string fails to parse produces no frame event.

The GUI wiring itself is left to the owner. This class only exposes the information, and the modal's layout and buttons probably live in the GUI manager. How they react is a decision for that side.

@@ -5,7 +5,9 @@
  * every frame for that timer to advance. NextFrame and PrevFrame move a 1-based position through
  * those frames. Past the last frame, NextFrame raises OnWatched with the elapsed time and the
  * points earned. CloseScenario hides the modal and resets the position, the timer and the current
- * frame through ScenarioEnd.
+ * frame through ScenarioEnd. Every frame that is actually shown raises OnFrameChanged with the
+ * position and the number of frames, so the GUI can show progress and disable the previous and
+ * next buttons at either end; the same information can be polled through the read-only properties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 namespace Assets.Scripts
 {
     public delegate void OnScenarioWatched(ScenarioWatchedArgs args);
+    public delegate void OnScenarioFrameChanged(ScenarioFrameChangedArgs args);
 
     public class ScenariosManager
     {
@@ -41,6 +44,52 @@
         private int ActiveSection;
 
         public event OnScenarioWatched OnWatched;
+
+        /// <summary>
+        /// Raised each time a frame is shown: on OpenScenario and on every move made by NextFrame or
+        /// PrevFrame. It is not raised when NextFrame is called on the last frame.
+        /// </summary>
+        public event OnScenarioFrameChanged OnFrameChanged;
+
+        /// <summary>
+        /// True from OpenScenario until ScenarioEnd or CloseScenario.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return Active; }
+        }
+
+        /// <summary>
+        /// The 1-based position of the frame on screen, or 0 when no scenario is open.
+        /// </summary>
+        public int Position
+        {
+            get { return Active ? ActivePosition : 0; }
+        }
+
+        /// <summary>
+        /// The number of frames in the open section, or 0 when no scenario is open.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return Active && ActiveFrames != null ? ActiveFrames.Count : 0; }
+        }
+
+        /// <summary>
+        /// True while a scenario is open on its first frame, where PrevFrame does nothing.
+        /// </summary>
+        public bool IsFirstFrame
+        {
+            get { return Active && ActivePosition <= 1; }
+        }
+
+        /// <summary>
+        /// True while a scenario is open on its last frame, where NextFrame raises OnWatched.
+        /// </summary>
+        public bool IsLastFrame
+        {
+            get { return Active && ActiveFrames != null && ActivePosition >= ActiveFrames.Count; }
+        }
 
         public ScenariosManager(GuiManager guiManager)
         {
@@ -128,6 +177,12 @@
             FrameText.text = ActiveFrame.text;
             // The frame's image string must parse as an int, or int.Parse throws.
             FrameImage.sprite = LoadSprite(ActiveSection, int.Parse(ActiveFrame.image));
+
+            // Raised only once the frame is on screen, so a failed lookup or parse announces nothing.
+            if (OnFrameChanged != null)
+            {
+                this.OnFrameChanged(new ScenarioFrameChangedArgs(this.ActiveSection, frame, this.ActiveFrames.Count, this.ActiveFrame));
+            }
         }
 
         public void NextFrame()
@@ -172,7 +227,8 @@
         public void ScenarioEnd()
         {
             // ActiveFrames and ActiveSection are kept, and only the position, the timer and the
-            // current frame are reset.
+            // current frame are reset. Once ended, Position and FrameCount report 0 and
+            // IsFirstFrame and IsLastFrame report false until the next OpenScenario.
             this.ActivePosition = 1;
             this.Active = false;
             this.TimeSeconds = 0;
@@ -238,4 +294,34 @@
             this.Points = points;
         }
     }
+
+    /// <summary>
+    /// Describes the frame just shown: its 1-based position within the section and the number of
+    /// frames in that section.
+    /// </summary>
+    public class ScenarioFrameChangedArgs
+    {
+        public int Section;
+        public int Position;
+        public int Count;
+        public Frame Frame;
+
+        public ScenarioFrameChangedArgs(int section, int position, int count, Frame frame)
+        {
+            this.Section = section;
+            this.Position = position;
+            this.Count = count;
+            this.Frame = frame;
+        }
+
+        public bool IsFirst
+        {
+            get { return Position <= 1; }
+        }
+
+        public bool IsLast
+        {
+            get { return Position >= Count; }
+        }
+    }
 }
